Job lookups treat a job touched a minute ago and one left untouched for days alike. Each stored job carries a last_active time, but no lookup takes it into account, so abandoned jobs of a session keep turning up beside the current ones.

Whoever sets up the job factory should be able to state how long a job may stay idle before lookups, both single and list, stop returning it. A limit that makes no sense should be refused at once. Without a limit everything behaves as today. Idle jobs must stay stored, and removals must still reach them.

The job document has a last_active field, and the description at the top says that most setters of HpJob stamp it with the local time. That upkeep only pays off if something reads the value when it matters. The lookups do not: the single lookups run whatever query they are given, and the three list queries filter on session_oid, sometimes together with job_type or job_status. Age plays no part in any of them.

The consequence is easy to picture. A session that lives for a long time, or that is never closed properly, collects jobs that nobody will continue. GetNotCancelledJobs returns every one of them as long as its status is not Cancelled, and both FindBySession variants return them too. The caller can sort it out by inspecting LastActive on each result, but then every caller has to repeat the same rule and agree on the same limit.

The first decision is where the limit belongs. A parameter on each lookup looks flexible, but the rest of the program reaches this class through DataBase.HpJobFactory, which is typed as IHpJobFactory. New overloads on the class alone would be out of reach for those callers. A limit given at construction works for all of them without touching the interface, because the one who builds the factory knows the policy and the callers keep their present calls.

That means a second constructor taking a TimeSpan. Declaring it takes away the implicit parameterless constructor, so I have to write that one out as well; the application start-up builds the factory with no arguments and must go on compiling and behaving as it does. The limit sits in a nullable readonly field, where null stands for no limit. I prefer this to a magic value such as zero, which could just as well be read as hiding everything.

The filtering itself goes into one private helper that takes a query and hands back either the same query or that query combined with a lower bound on last_active. With no limit the helper returns its argument untouched, so the server receives exactly the conditions it receives now. Doing this in the query rather than dropping results afterwards matters for FindOne: if two documents share a key and the first one found is idle, filtering afterwards would give null although a live match exists. With the bound in the query, the live one is found.

Take a limit of 30 minutes and a lookup at 12:00 UTC, with two uncancelled jobs in the session, one last active at 11:45 and the other at 11:10. Today GetNotCancelledJobs returns both, ordered by created. With the limit the lower bound is 11:30, so only the 11:45 job comes back. A single lookup that matches only the 11:10 job returns that job today and returns null under the limit. A factory built without arguments still returns both jobs in the first case and the old job in the second.

The bound is inclusive, so a job whose last_active equals the cutoff is still returned; the limit describes the longest idle time that is allowed. The cutoff has to be computed on every call. Computing it once in the constructor would freeze it, and a factory that lives as long as the process would let jobs grow older and older without hiding them. For the calculation I use UTC, because subtracting a span from local time goes wrong by an hour when the span crosses a daylight saving switch. BSON dates are UTC instants, so a UTC bound compares properly with values that started out as local times. The base class behind the setters probably stores last_active as an ordinary BSON date as well, and that is worth checking before anyone turns the limit on.

Bad limits should fail when the factory is built, not later in the middle of a lookup. Zero or a negative span would hide practically every job, which is surely a configuration mistake. A huge span such as TimeSpan.MaxValue is the opposite problem: subtracting it from the current time leaves the range of DateTime and would throw on each lookup. Both cases raise ArgumentOutOfRangeException in the constructor, and whoever wants no limit uses the parameterless one.

A document without any last_active does not satisfy a lower bound in MongoDB, so it disappears from lookups once a limit is set. Every stored job probably has the field, and for a record of unknown age hiding it is a defensible reading of the option. GetHpJobByOid goes through FindOne too and therefore follows the same rule. I considered exempting it, but a job that is gone from the lists yet still found by its id would make the option harder to explain.

Removals stay outside the rule on purpose. The logout code calls RemoveAllHpJobs, and that has to clear idle jobs along with the others, or they would be left in the collection for good. Letting the server expire documents by itself would be another route, but that destroys data and changes the database setup, while hiding is reversible. There is one effect to keep in mind: the copy panel goes through the result of FindBySession and removes each job, so under a limit it no longer meets the idle ones, and those wait for the removal by session.

Two comments need care. The overview at the top describes what lookups match and how removals select, so it has to mention the limit and say that removals ignore it. The remark in GetNotCancelledJobs claims that every job with a status other than Cancelled matches, which stops being true when a limit is set. The null remark in FindOne also gains from saying that an idle match counts as no match.

Tests should pin the default first: a factory built without arguments returns a job with a very old last_active from both the single and the list lookups. With a limit, each of the three list queries and one single lookup should return the recent job and leave out the old one, and RemoveAllHpJobs should still count both. The constructor deserves checks with zero, a negative span and TimeSpan.MaxValue. An exact hit on the cutoff is hard to test against a moving clock, so I would choose values well to either side of it.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up HP device job records in the hp_job MongoDB collection, wrapping each
  * fetched BsonDocument in the private HpJob class. Create builds and inserts a new document under
- * a process-wide lock. Lookups match the session plus one job key, and removals delete by _id or
- * by session. HpJob exposes the document's fields as properties, and most of its setters also
+ * a process-wide lock. Lookups match the session plus one job key, and a factory built with an
+ * idle limit also leaves out jobs whose last_active is older than that limit. Removals delete by
+ * _id or by session and ignore the limit.
+ * HpJob exposes the document's fields as properties, and most of its setters also
  * stamp last_active with the local time. It also keeps a pages array holding per-format page
  * tallies. Each database call constructs a new MongoDbClient.
  */
@@ -338,10 +340,38 @@
 		/// </summary>
 		private static readonly object createLock = new object();
 
+		/// <summary>
+		/// Longest time since last_active for which lookups still return a job; null means that
+		/// lookups return jobs however long they have been idle.
+		/// </summary>
+		private readonly TimeSpan? maxIdle;
+
+		/// <summary>
+		/// Creates a factory without an idle limit.
+		/// </summary>
+		public HpJobFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose lookups leave out jobs that have been idle for longer than
+		/// maxIdle. Such jobs stay in the collection, and removals still reach them.
+		/// </summary>
+		public HpJobFactory(TimeSpan maxIdle)
+		{
+			// The upper bound keeps the cutoff computed in ActiveOnly within the DateTime range.
+			if (maxIdle <= TimeSpan.Zero || maxIdle.Ticks > DateTime.UtcNow.Ticks)
+			{
+				throw new ArgumentOutOfRangeException("maxIdle", maxIdle, "The idle limit must be positive and must not reach back beyond the earliest date.");
+			}
+			this.maxIdle = maxIdle;
+		}
+
 		private IHpJob FindOne(IMongoQuery query)
 		{
-			BsonDocument hpJobBson = new MongoDbClient().GetDatabase().GetCollection(CollectionName).FindOneAs<BsonDocument>(query);
-			// Returns null when no document matches the query.
+			BsonDocument hpJobBson = new MongoDbClient().GetDatabase().GetCollection(CollectionName).FindOneAs<BsonDocument>(ActiveOnly(query));
+			// Returns null when no document matches the query, or when every match has been idle
+			// for longer than the limit.
 			if (!(hpJobBson == null))
 			{
 				return new HpJob(hpJobBson);
@@ -353,7 +383,8 @@
 		{
 			List<IHpJob> result = new List<IHpJob>();
 			MongoCollection hpJobCollection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
-			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(Query.EQ("session_oid", session.Oid.ToBoid()));
+			IMongoQuery query = Query.EQ("session_oid", session.Oid.ToBoid());
+			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(ActiveOnly(query));
 			// Results come back newest first by created time; the same order is used in the other
 			// list queries.
 			SortByBuilder sb = new SortByBuilder().Descending("created");
@@ -370,7 +401,8 @@
 			string jobType = type.ToString();
 			List<IHpJob> result = new List<IHpJob>();
 			MongoCollection hpJobCollection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
-			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(Query.And(Query.EQ("session_oid", session.Oid.ToBoid()), Query.EQ("job_type", jobType)));
+			IMongoQuery query = Query.And(Query.EQ("session_oid", session.Oid.ToBoid()), Query.EQ("job_type", jobType));
+			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(ActiveOnly(query));
 			SortByBuilder sb = new SortByBuilder().Descending("created");
 			hpJobCursor.SetSortOrder(sb);
 			foreach (BsonDocument hpJobBson in hpJobCursor)
@@ -385,8 +417,10 @@
 			List<IHpJob> result = new List<IHpJob>();
 			MongoCollection hpJobCollection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
 			// Matches every job of the session whose job_status is anything but Cancelled; under
-			// MongoDB's not-equal rule a document with no job_status field also matches.
-			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(Query.And(Query.EQ("session_oid", session.Oid.ToBoid()), Query.NE("job_status", HpJobStatus.Cancelled.ToString())));
+			// MongoDB's not-equal rule a document with no job_status field also matches. An idle
+			// limit, if set, narrows this further.
+			IMongoQuery query = Query.And(Query.EQ("session_oid", session.Oid.ToBoid()), Query.NE("job_status", HpJobStatus.Cancelled.ToString()));
+			MongoCursor<BsonDocument> hpJobCursor = hpJobCollection.FindAs<BsonDocument>(ActiveOnly(query));
 			SortByBuilder sb = new SortByBuilder().Descending("created");
 			hpJobCursor.SetSortOrder(sb);
 			foreach (BsonDocument hpJobBson in hpJobCursor)
@@ -416,6 +450,22 @@
 		public IHpJob GetHpJobByOid(OID oid)
 		{
 			return FindOne(Query.EQ("_id", oid.ToBoid()));
+		}
+
+		/// <summary>
+		/// Narrows a lookup to jobs active within the idle limit; without a limit the query is
+		/// returned unchanged.
+		/// </summary>
+		private IMongoQuery ActiveOnly(IMongoQuery query)
+		{
+			if (!maxIdle.HasValue)
+			{
+				return query;
+			}
+			// Computed on each call so the cutoff moves with the clock, and in UTC so a daylight
+			// saving switch does not shift it.
+			DateTime oldestActive = DateTime.UtcNow - maxIdle.Value;
+			return Query.And(query, Query.GTE("last_active", oldestActive));
 		}
 
 		/// <summary>
